When a ship with a travelling order hesitates, circles another ship or never settles at its destination, nothing tells a developer what the steering decided. Whether the order is travelling, adjusting position or adjusting rotation, and which ship it is going round and on which side, is worked out silently and lost.

Make these decisions visible in the standard .NET trace output, with enough detail to tell which order and ship they belong to. Report only when a decision changes, so a steady flight does not flood the output. The steering itself must behave exactly as it does today.

The steering takes two decisions that matter when a ship misbehaves. SetThrusterActivations settles whether the order is travelling, adjusting position or adjusting rotation, and AdjustDesiredDestForAvoidance picks a blocker and a side to pass it on. Both results live only in ref parameters and locals. When a ship dithers in the game, the only way to learn why is to stop in a debugger at the right moment, which is hard for something that unfolds over many updates.

The avoidance side is the harder one to guess from outside. The side comes from the sign of the angle between the way to the destination and the way to the blocker, so a small shift near zero turns 1 into -1 and the waypoint jumps to the other edge of the avoid circle. A ship caught in that looks indecisive on screen, and nothing records that the blocker stayed the same while the side changed. I therefore want the side reported together with the blocker, and a change of side alone has to count as news.

These methods probably run on every simulation step for every ship with an order, so writing a line per call is useless. The trace has to speak on change, which means each order must remember what it last reported. Three private fields do that: the last phase, the last blocker and the last side. They are read only by the two tracing helpers, so no steering result can depend on them.

The obvious shortcut for the phase is to write a message inside the if statements that flip adjustingPosition and adjustingRotation. That goes wrong in combination with avoidance. When there is a blocker, AdjustDesiredDestForAvoidance sets both flags to false, and the steering then sets adjustingPosition to true again if the real destination is within reach. MoveCommand passes its own flag fields to the avoidance by ref, so the reset carries over into the steering that follows. Each round would look like a fresh arrival even though the outcome never changes.

So I compare the settled outcome instead. After the three conditions have run, the helper derives one phase from the two flags, with rotation taking precedence over position, and returns if it equals the one last traced. Take a reach distance of 10 and a ship 8 from its destination with another ship in the way. Avoidance clears the flag, 64 is at most 100, so the flag goes up again, on every call. Messages at the flips would repeat each time; comparing phases gives one line on entering AdjustingPosition and then silence.

The same numbers show the ordinary course. For an order without a wanted rotation, at distance 9 the phase becomes AdjustingPosition, or AdjustingRotation at once if the relative speed is already low enough. Drifting out to 15 changes nothing, because 225 is not greater than 400. At 21, 441 is greater than 400, both flags drop and the phase is Travelling again. Today all of that passes without a word; with the trace, the arrival and the return to travel each give a line with the distance and the relative speed at that moment. The first call for an order also reports, with none as the phase before.

For the blocker, suppose the same ship blocks for a hundred calls with side 1, then the side becomes -1, then the way clears. The present code leaves no record of any of it. The trace gives three lines: the blocker with side +1, the same blocker with side -1, and a line saying the way is clear. The clear case needs its own call before the early return, otherwise a later encounter with the same ship on the same side would go unreported. An order that never meets a blocker stays quiet, since null and 0 match the initial fields.

For output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the game's own facilities. I import it through an alias rather than the whole namespace, which avoids clashes with similarly named types in the other imported namespaces. Its WriteLine is compiled out when TRACE is undefined, and the message strings are built only after the change check, so a quiet call costs a few comparisons. A fixed category lets a listener pick these lines out.

Each line carries the order's type name, the ship and the ship's position. The position is there because I have still to check whether Ship has a telling ToString; without one, the place at least separates one ship from another. The phase line also prints both the real destination and the place actually steered for, so a heading moved by avoidance can be seen. One small cost is that the order keeps a reference to the last blocker until avoidance next runs and finds another or none. I accept that, as the order itself is probably short-lived.

A test should attach a trace listener and pin the counts: one line per phase change, none on a repeated call in the same phase, and none when avoidance clears the flags but the phase settles where it was. For the blocker it should cover a side change with the same ship and the line for a cleared way. It should also check that the ref values and the waypoint come out as they do today, since the calls only read them.

@@ -4,6 +4,7 @@
 using Halfling.Graphics;
 using Halfling.Pooling;
 using Garvetix.Input;
+using Trace = System.Diagnostics.Trace;
 #nullable enable
 
 namespace Garvetix.Ships.Commands;
@@ -14,6 +15,51 @@
 /// </summary>
 abstract partial class Command
 {
+    private const string SteeringTraceCategory = "Steering";
+
+    /// <summary>
+    /// How far an order has come with its destination, as the trace names it.
+    /// </summary>
+    private enum SteeringPhase { Travelling, AdjustingPosition, AdjustingRotation }
+
+    // What the trace last said of this order, so that it speaks only on a change. Nothing steers
+    // by these.
+    private SteeringPhase? _tracedPhase;
+    private Ship? _tracedBlocker;
+    private float _tracedSide;
+
+    /// <summary>
+    /// Traces the phase the steering has settled on, when it is not the one last traced. The flags
+    /// alone won't do: avoidance clears them and the steering may set them again right after.
+    /// </summary>
+    private void TraceSteeringPhase(bool adjustingPosition, bool adjustingRotation, Vector2 thisLoc, Vector2 ourLoc, Vector2 relativeVel) {
+        var phase = SteeringPhase.Travelling;
+        if(adjustingRotation) phase = SteeringPhase.AdjustingRotation;
+        else if(adjustingPosition) phase = SteeringPhase.AdjustingPosition;
+        if(phase == _tracedPhase) return;
+
+        var before = _tracedPhase?.ToString() ?? "none";
+        _tracedPhase = phase;
+        var shipLoc = Ship.Physics.WorldCenter;
+        Trace.WriteLine($"{GetType().Name} of {Ship} at {shipLoc}: {before} -> {phase}, destination {thisLoc} ({thisLoc.DistanceTo(shipLoc):0.##} away), steering for {ourLoc}, relative speed {relativeVel.Length:0.##}", SteeringTraceCategory);
+    }
+
+    /// <summary>
+    /// Traces the ship being gone round and the side taken, when either is not what was last
+    /// traced; a null <paramref name="blocker"/> (with side 0) means the way is clear.
+    /// </summary>
+    private void TraceBlocker(Ship? blocker, float side, Vector2 heading) {
+        if(ReferenceEquals(blocker, _tracedBlocker) && side == _tracedSide) return;
+
+        _tracedBlocker = blocker;
+        _tracedSide = side;
+        var shipLoc = Ship.Physics.WorldCenter;
+        if(blocker is null)
+            Trace.WriteLine($"{GetType().Name} of {Ship} at {shipLoc}: way clear, heading for {heading}", SteeringTraceCategory);
+        else
+            Trace.WriteLine($"{GetType().Name} of {Ship} at {shipLoc}: going round {blocker} at {blocker.Physics.WorldCenter}, side {side:+0;-0}, heading for {heading}", SteeringTraceCategory);
+    }
+
     /// <summary>
     /// Sets the thrusters to bring the ship to <paramref name="ourLoc"/> (the destination, moved
     /// for avoidance) and, once there, to <paramref name="thisRot"/>. <paramref name="thisLoc"/> is
@@ -35,6 +81,7 @@
         if(adjustingPosition && !thisRot.HasValue && thisLoc.DistanceSquaredTo(shipLoc) > (reachDist * 2).Squared()) adjustingPosition = adjustingRotation = false;
         if(!adjustingPosition && thisLoc.DistanceSquaredTo(shipLoc) <= reachDist.Squared()) adjustingPosition = true;
         if(adjustingPosition && !adjustingRotation && (curVel - matchVelocity).Length <= shipRules.AdjustRotationVelocity) adjustingRotation = true;
+        TraceSteeringPhase(adjustingPosition, adjustingRotation, thisLoc, ourLoc, curVel - matchVelocity);
 
         var toDest = ourLoc - shipLoc;
         var dist = toDest.Length;
@@ -109,7 +156,10 @@
             if(d < blockerDist) { blocker = other; blockerDist = d; }
         }
 
-        if(blocker is null) return;
+        if(blocker is null) {
+            TraceBlocker(null, 0, ourLoc);
+            return;
+        }
 
         // The ship heads for the side of the blocker nearer to its way, at the edge of the avoid
         // circle; it is travelling again, so the adjustments wait.
@@ -120,6 +170,7 @@
         var side = ((Angle)(dirToDest - dirToBlocker)).Radians >= 0 ? 1f : -1f;
         var sideDir = dirToBlocker + side * Mathx.HalfPi;
         ourLoc = blockCircle.Center + Vector2.FromAngle(sideDir) * avoidRadius;
+        TraceBlocker(blocker, side, ourLoc);
         adjustingPosition = false;
         adjustingRotation = false;
     }
